IntelNetWMILockObject remembers only one client set handle and never lets go of it. After RemoveLock, the option builders still tag operations with the finished handle. A second BeginLock overwrites the first handle, which can then never be applied. We want locks to nest: RemoveLock applies the most recent lock still held, the builders tag with that lock, and they send no ClientSetId when none is held, including before the first BeginLock. RemoveLock with nothing held should do nothing. If Apply throws, the lock should stay held so the release can be retried.

The class keeps its lock state in two fields, IntelNetLockObject for the handle and IntelNetService for the instance. BeginLock fills both, RemoveLock reads both, and nothing ever resets them. The comment in RemoveLock says so outright: the stored handle and service are not cleared afterward, so the builders keep returning the same ClientSetId. That documents a weakness rather than a feature, because the handle belongs to a client set that Apply has just closed.

Two things go wrong from this. The first is the stale tag: any put, delete, invoke or get prepared after RemoveLock claims membership of a finished set. The second is the overwrite: a BeginLock issued while another lock is outstanding replaces the handle, and the object no longer knows the earlier one. The service has been told to begin twice, but this class can only ever apply the later handle.

Take a concrete run where beginApply returns 7 for the first BeginLock and 9 for the second. Today the field holds 9 after both calls. The first RemoveLock sends Apply with 9, and a second RemoveLock sends Apply with 9 again. Handle 7 is never applied. With the locks held in a stack, the first RemoveLock still sends 9, and the second sends 7. Between the two calls GetPutOptions tags with 7, which is the lock still in force, where today it tags with 9.

The simpler case is one lock with handle 7, a RemoveLock, and then GetDeleteOptions. Today the result carries ClientSetId 7 although that set is finished. Afterwards the stack is empty and the returned options carry no ClientSetId at all. The same holds before the first BeginLock, where the present code sends ClientSetId 0, the field's initial value and not a handle anyone was given.

I considered throwing from a second BeginLock, or counting depth and sharing one handle. Throwing would break any caller that begins twice today and gets away with it. Counting would change what a single RemoveLock does after two BeginLock calls: it would apply nothing, where today it applies the latest handle. A stack keeps that first RemoveLock exactly as it is and only corrects what follows. It also keeps beginApply being invoked once per BeginLock, so the traffic to the service on the way in is the same.

Simply zeroing the field in RemoveLock would be smaller, but it only cures the stale tag. It would also leave 0 meaning both no lock and a value that gets sent, so every builder would still need a condition. Since the condition is needed anyway, I prefer to put it in one private helper that all five builders call, with the lock state behind it.

Each entry should hold the service instance together with its handle. BeginLock queries IANet_NetService afresh every time, so the instance used for beginApply is the natural one to pass to Apply for that handle. Pairing them also closes a small gap in BeginLock: today IntelNetService is assigned before beginApply is invoked, so a failure there leaves the new service beside the old handle. With locals, and a push only once the handle has been parsed, a failed BeginLock leaves the held locks untouched.

The order inside RemoveLock matters. I want to look at the top entry, call Apply, and take the entry off only after the call returns. If Apply throws, the exception reaches the caller as it does now and the lock remains current, so calling RemoveLock again retries the same handle. Removing it first would lose the handle on exactly the path where it is still needed. The current code ignores whatever InvokeMethod returns, and I leave that alone; a failure reported only through a return value would still count as released.

RemoveLock with nothing held becomes a plain return. Before any BeginLock the present code passes a null service to InvokeMethod, which probably ends in an exception of some kind, and after a release it sends a finished handle again. Returning quietly suits cleanup code that runs whether or not the lock was obtained. A caller that relied on a failure there would notice, so the behaviour is stated as part of the request.

GetEnumerationOptions has its own switch, bLocked, and that has to keep its meaning. With false it never tags. With true it now tags only if a lock is held, so passing true with no lock gives options holding GET_EXTENSIONS and IANet_PartialData but no ClientSetId. The extension options in GetInvokeMethodOptions likewise still depend on context alone. The option name, the uint value and the false argument for the mandatory flag all stay, so a tagged operation looks the same to the provider as before.

Several comments describe the single handle and need to follow: the file header, the summary on BeginLock, and the remarks in the invoke and enumeration builders about when ClientSetId is present. The public method signatures do not change, so callers should compile as they are. One thing still to check is whether any code prepares options after RemoveLock and depends on the old tag; that seems unlikely, given that the set is already applied. The class has no synchronisation today and I am not adding any.

Tests should pin the sequence of handles passed to Apply for two nested locks, 9 and then 7 in the example, and that a third RemoveLock sends nothing. They should check the tag from each builder with no lock, one lock, two locks and after the last release, along with the bLocked combinations. One further case should make Apply throw once and confirm that the next RemoveLock sends the same handle, and another should make beginApply throw while a lock is held and confirm that the earlier lock is still the one in force.

@@ -1,12 +1,13 @@
 /*
- * Holds a lock handle on the IANet_NetService object and builds CIM operation options that tag
- * later calls with that handle. BeginLock queries the service, invokes beginApply and keeps the
- * returned ClientSetHandle. The option builders then stamp that handle as the ClientSetId custom
- * option, which GetEnumerationOptions does only when bLocked is true. RemoveLock passes the same
- * handle back to the service's Apply method. BeginLock must run first, because until then the
- * handle is 0 and the service reference is null.
+ * Holds the lock handles taken on the IANet_NetService object and builds CIM operation options that
+ * tag later calls with the current one. BeginLock queries the service, invokes beginApply and keeps
+ * the returned ClientSetHandle. Locks nest: the most recent one still held is current. The option
+ * builders stamp its handle as the ClientSetId custom option, which GetEnumerationOptions does only
+ * when bLocked is true. RemoveLock passes the current handle back to the service's Apply method and
+ * makes the lock taken before it current again. While no lock is held, no ClientSetId is sent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Management;
 using Microsoft.Management.Infrastructure;
 using Microsoft.Management.Infrastructure.Options;
@@ -16,64 +17,100 @@
     public class IntelNetWMILockObject
     {
         /// <summary>
-        /// Handle returned by beginApply, and 0 until BeginLock succeeds.
+        /// A handle returned by beginApply, with the service instance that issued it.
         /// </summary>
-        private uint IntelNetLockObject = 0;
-        private CimInstance IntelNetService = null;
+        private class HeldLock
+        {
+            public readonly CimInstance Service;
+            public readonly uint Handle;
+
+            public HeldLock(CimInstance service, uint handle)
+            {
+                Service = service;
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Locks that are begun but not yet applied, with the current one on top.
+        /// </summary>
+        private readonly Stack<HeldLock> HeldLocks = new Stack<HeldLock>();
 
         public IntelNetWMILockObject()
         {
         }
 
         /// <summary>
-        /// Takes the first IANet_NetService instance, and the parsed handle is reused by RemoveLock
-        /// and every options builder.
+        /// Takes the first IANet_NetService instance, and the parsed handle becomes the current lock
+        /// for RemoveLock and every options builder. Locks already held stay held beneath it.
         /// </summary>
         public void BeginLock(IntelNetWMIQuery IntelNetQueryObject)
         {
             // Query for the service object
-            IntelNetService = CommonCode.First<CimInstance>(IntelNetQueryObject.WQLSelectQuery("IANet_NetService"));
+            CimInstance IntelNetService = CommonCode.First<CimInstance>(IntelNetQueryObject.WQLSelectQuery("IANet_NetService"));
 
             // Prepare Begin Apply
             CimMethodResult BeginResult = IntelNetQueryObject.Session.InvokeMethod( IntelNetService, "beginApply", null);
 
             // Get our opaque locking parameter
-            IntelNetLockObject = Convert.ToUInt32(BeginResult.OutParameters["ClientSetHandle"].Value.ToString().Trim());
+            uint ClientSetHandle = Convert.ToUInt32(BeginResult.OutParameters["ClientSetHandle"].Value.ToString().Trim());
+            HeldLocks.Push(new HeldLock(IntelNetService, ClientSetHandle));
         }
 
+        /// <summary>
+        /// Applies the current lock and returns to the one taken before it. Does nothing when no
+        /// lock is held.
+        /// </summary>
         public void RemoveLock(IntelNetWMIQuery IntelNetQueryObject)
         {
+            if( HeldLocks.Count == 0 )
+            {
+                return;
+            }
+            HeldLock CurrentLock = HeldLocks.Peek();
+
             // Prepare End Apply
             CimMethodParametersCollection EndInputs = new CimMethodParametersCollection();
-            EndInputs.Add(CimMethodParameter.Create("ClientSetHandle", IntelNetLockObject, CimFlags.In));
+            EndInputs.Add(CimMethodParameter.Create("ClientSetHandle", CurrentLock.Handle, CimFlags.In));
 
-            // Apply receives the handle from BeginLock, and the stored handle and service are not
-            // cleared afterward, so the builders keep returning the same ClientSetId.
-            IntelNetQueryObject.InvokeMethod(IntelNetService, "Apply", EndInputs);
+            // The lock is dropped only after Apply returns, so a call that throws can be retried.
+            IntelNetQueryObject.InvokeMethod(CurrentLock.Service, "Apply", EndInputs);
+            HeldLocks.Pop();
+        }
+
+        /// <summary>
+        /// Stamps the current lock's handle as ClientSetId, or nothing when no lock is held.
+        /// </summary>
+        private void AddClientSetId(CimOperationOptions TargetOptions)
+        {
+            if( HeldLocks.Count > 0 )
+            {
+                // The false argument marks the option as not mandatory for the provider.
+                TargetOptions.SetCustomOption("ClientSetId", HeldLocks.Peek().Handle, false);
+            }
         }
 
         public CimOperationOptions GetPutOptions()
         {
             CimOperationOptions PutOptions = new CimOperationOptions();
-            // The false argument marks the option as not mandatory for the provider.
-            PutOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+            AddClientSetId(PutOptions);
             return PutOptions;
         }
 
         public CimOperationOptions GetDeleteOptions()
         {
             CimOperationOptions DeleteOptions = new CimOperationOptions();
-            DeleteOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+            AddClientSetId(DeleteOptions);
             return DeleteOptions;
         }
 
         public CimOperationOptions GetInvokeMethodOptions( int context = -1)
         {
             CimOperationOptions InvokeOptions = new CimOperationOptions();
-            InvokeOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+            AddClientSetId(InvokeOptions);
 
-            // With the default context of -1, only ClientSetId is set, and any other value also
-            // requests extension data and passes the context as IANet_PartialData.
+            // With the default context of -1, nothing beyond the lock's ClientSetId is set, and any
+            // other value also requests extension data and passes the context as IANet_PartialData.
             if( context != -1 )
             {
                 InvokeOptions.SetCustomOption("GET_EXT_CLIENT_REQUEST", true, false);
@@ -86,11 +123,11 @@
         public CimOperationOptions GetEnumerationOptions( bool bLocked, int context = -1)
         {
             CimOperationOptions EnumerateOptions = new CimOperationOptions();
-            // Unlike the other builders, ClientSetId is optional here, while IANet_PartialData is
-            // sent even when the context is -1.
+            // Unlike the other builders, the caller can leave out a held lock's ClientSetId here,
+            // while IANet_PartialData is sent even when the context is -1.
             if( bLocked == true )
             {
-                EnumerateOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+                AddClientSetId(EnumerateOptions);
             }
             EnumerateOptions.SetCustomOption("GET_EXTENSIONS", true, false);
             EnumerateOptions.SetCustomOption("IANet_PartialData", context, false);
@@ -101,7 +138,7 @@
         public CimOperationOptions GetObjectGetOptions()
         {
             CimOperationOptions GetObjectOptions = new CimOperationOptions();
-            GetObjectOptions.SetCustomOption("ClientSetId", IntelNetLockObject, false);
+            AddClientSetId(GetObjectOptions);
             return GetObjectOptions;
         }
     }
